The chromaticity diagram can only show sRGB: both the gamut corners and the "sRGB Gamut" caption are fixed, so the picker is no help to anyone working in a wider RGB space. Let callers build the diagram with their own red, green and blue x,y chromaticities and caption. The hatch must stay inside the spectral outline even when corners lie beyond it. Corners that span no real triangle should raise an ArgumentException. With no caption, or one too long for the red–blue edge, draw a plain closed outline; this also applies to sRGB in very small frames. Otherwise, diagrams built from a frame alone stay as they are.

The gamut on this diagram is settled in one place and never questioned again. The constructor asks ColourConversions.MapYxyRgbGamut for three points inside YxyUnit and stores them in _gamut. From there the Gamut properties, the boundary and the hatch all read the same array. Nothing a caller passes except the frame can influence those corners, and the caption is a string literal that appears twice in DrawGamutBoundary, once to draw it and once to measure it.

The array itself is a good starting point, because the drawing code does not care where the corners come from. What is missing is a way in. I want a second constructor that takes the frame, three chromaticities and a label, and that delegates to the existing one. The frame-only constructor keeps its signature and its sRGB corners, and YxyGram, which builds the geometry from a rectangle alone, goes on compiling and getting sRGB.

I consider passing a gamut to DrawGamutBoundary and DrawGamutExcession instead, and decide against it. The two methods have to agree on the triangle, and GamutRed, GamutGreen and GamutBlue have to agree with both. With per-call arguments, one caller could outline one gamut, hatch around another and read corners from a third. Fixing the gamut at construction suits a class that computes everything once and then only reads it.

The corners should arrive as x,y chromaticities, since that is how RGB primaries are specified, and callers should not need to know the layout. Mapping them is short: YxyUnit covers 0 to 1 on both axes with y growing upward, while drawing y grows downward, so the point is YxyUnit.PointAt(x, 1 - y). With a unit rectangle 100 wide at the origin, a green corner of (0.16, 0.84) lands on (16, 16).

The hatch needs the most thought. DrawGamutExcession puts two closed figures into one path, the spectral outline and the full triangle, and relies on the overlap cancelling. That is correct only while the triangle lies entirely inside the outline, which holds for sRGB. Some wide spaces use primaries that are not physical colours, and a green corner at (0.16, 0.84) sits slightly outside the locus. The sliver of triangle beyond the outline would then belong to one figure only and receive hatching on blank background, where the hatch means nothing.

I could clip the graphics context to the locus, but resetting a clip afterwards may disturb one that the surrounding control has set, and I would have to check how each platform treats that. Computing the shared area once is cleaner. The triangle is convex, so cutting the spectral outline against its three edges in turn gives exactly the part of the gamut inside the spectrum. That result goes into its own array, and _gamut keeps the true corners, because the boundary should still show the whole triangle even where it leaves the locus.

The cut walks the outline edge by edge. A point on the inner side, or exactly on the edge, is kept, and wherever two neighbours lie on different sides the crossing is inserted. If one neighbour scores 3 and the next scores -1, the crossing is at 3 / (3 - (-1)) = 0.75 of the way. The denominator cannot be zero there, since one score is at least zero and the other is below it. The corners may be given in either winding, so the sign of the triangle's own area decides which side counts as inner.

One detail concerns the fill rule. The cut keeps the outline's direction, and two figures running the same way cancel only under an even-odd rule. Reversing the result makes them run in opposite directions, so the overlap cancels under a winding rule too. It costs one call and means the hatch does not depend on a default that I would otherwise need to confirm for every platform.

The extremes behave sensibly. If the gamut encloses the entire locus, the cut returns the outline itself and nothing is hatched, which is right because nothing exceeds the gamut. If the two do not overlap, the array is empty, so DrawGamutExcession adds only the outline and hatches all of it. For sRGB I assign _gamut directly as the shared area instead of running the cut, so the hatch path holds the same points as today with no rounding differences.

Corners on one line need a clear answer. (0.2, 0.2), (0.4, 0.4) and (0.6, 0.6) have zero area, so no side is the inner one and the cut would return something meaningless. The new constructor checks the area in chromaticity units, so the limit does not depend on frame size, and throws an ArgumentException below 0.0001. Writing the test as a negated comparison also refuses NaN, which would slip through a plain less-than.

A free caption exposes a weakness in DrawGamutBoundary. Today it opens a gap of 0.55 text widths on each side of the edge's centre without asking whether the edge is that long. For a text 60 wide on an edge 50 long, the line ends sit 33 from the centre while the corners are only 25 away, so the outline overshoots both corners by 8. Under the new condition the gap of 66 is compared with 50, the caption is left out and the triangle is closed. On an edge 155 long the same text still fits and is drawn as it is now.

That check has to come before the text is drawn, so the measurement moves ahead of DrawAngledText. It runs only when there is a font, some text and a label colour whose alpha is not exactly zero, because measuring with a null font would be wrong. A null or empty caption takes the same path as a missing font. The fit rule applies to sRGB as well, so a very small frame loses its caption. That is a visible difference, but the present result there is a line poking out past the triangle, and a separate rule for one gamut would be hard to justify.

The label becomes a read-only property beside the Gamut corners, so a caller can tell which gamut an instance shows. I also adjust the opening comment, because it speaks of two static methods working in chromaticity units, and the new cutting helpers are static and work on whatever points they are given. Saying that the two public ones do so keeps it true.

Tests should pin a few things. A geometry built from a frame alone reports the same corners as now and the label "sRGB Gamut". One built with explicit corners reports each at YxyUnit.PointAt(x, 1 - y), and collinear corners throw. For the hatch, a render with a green corner outside the locus should leave the background beyond the outline untouched, and reversing the corner order should hatch the same region. For the caption, one text that fits and one that does not cover both branches of the boundary.

@@ -2,8 +2,9 @@
  * Computes the screen geometry of an xy chromaticity diagram inside a square frame and draws its
  * layers with an Eto-based drawing context. The constructor maps the spectral locus, the Planckian
  * locus, their labelled marks and the three gamut corners once into a unit rectangle derived from
- * the frame. The Draw methods only read these arrays, so they can be called in any order. The two
- * static methods work in chromaticity units rather than drawing units, and clamp a picked x,y
+ * the frame. The gamut is sRGB unless the caller supplies other corners. The Draw methods only read
+ * these arrays, so they can be called in any order. The two public static methods work in
+ * chromaticity units rather than drawing units, and clamp a picked x,y
  * either to the spectral outline or to the plotted grid.
  */
 using Grasshopper2.Eto.Drawing;
@@ -11,6 +12,7 @@
 using Grasshopper2.Types.Colour;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spatial = Grasshopper2.Geometry.SpatialTree;
 
@@ -32,6 +34,11 @@
     private const float OneNinth = 1.0f / 9.0f;
 
     /// <summary>
+    /// Smallest area, in chromaticity units, that the three corners of a supplied gamut may span.
+    /// </summary>
+    private const float MinimumGamutArea = 0.0001f;
+
+    /// <summary>
     /// Cached motif for DrawGamutExcession when strength is left at 0.1; its alpha equals that
     /// default.
     /// </summary>
@@ -48,6 +55,11 @@
     /// DrawGamutBoundary.
     /// </summary>
     private readonly Eto.Drawing.PointF[] _gamut;
+    /// <summary>
+    /// The part of the gamut inside the spectral outline, which DrawGamutExcession leaves free of
+    /// hatching. For sRGB this is the gamut array itself; it is empty when the two do not overlap.
+    /// </summary>
+    private readonly Eto.Drawing.PointF[] _gamutInSpectrum;
     private readonly Eto.Drawing.PointF[] _spectralLocus;
     private readonly Eto.Drawing.PointF[] _planckianLocus;
     private readonly ColourConversions.SpectralLocus[] _spectralLoci;
@@ -135,6 +147,83 @@
       this._planckianLocus = ColourConversions.MapYxyPlanckianLocus(this.YxyUnit);
       ColourConversions.MapYxyRgbGamut(this.YxyUnit, out Eto.Drawing.PointF gamutRed, out Eto.Drawing.PointF gamutGreen, out Eto.Drawing.PointF gamutBlue);
       this._gamut = new Eto.Drawing.PointF[] { gamutRed, gamutGreen, gamutBlue };
+      // The sRGB triangle lies entirely inside the locus, so there is nothing to cut off.
+      this._gamutInSpectrum = this._gamut;
+      this.GamutLabel = "sRGB Gamut";
+    }
+    /// <summary>
+    /// Initialize a new diagram geometry that will fit inside the given frame and that shows the
+    /// given gamut instead of sRGB.
+    /// </summary>
+    /// <param name="frame">Frame to fit the diagram into, in drawing units.</param>
+    /// <param name="red">Chromaticity x,y of the red corner.</param>
+    /// <param name="green">Chromaticity x,y of the green corner.</param>
+    /// <param name="blue">Chromaticity x,y of the blue corner.</param>
+    /// <param name="gamutLabel">Text along the red–blue edge, null or empty for no text.</param>
+    public YxyDiagramGeometry(Eto.Drawing.RectangleF frame, Eto.Drawing.PointF red, Eto.Drawing.PointF green, Eto.Drawing.PointF blue, string gamutLabel)
+      : this(frame)
+    {
+      float area = 0.5f * Math.Abs(YxyDiagramGeometry.SideOfLine(red, green, blue));
+      // The negated comparison also refuses corners that are not a number.
+      if (!(area >= YxyDiagramGeometry.MinimumGamutArea))
+        throw new ArgumentException("Gamut corners must span a triangle.");
+
+      this._gamut = new Eto.Drawing.PointF[] { this.MapChromaticity(red), this.MapChromaticity(green), this.MapChromaticity(blue) };
+      this._gamutInSpectrum = YxyDiagramGeometry.ClipToTriangle(this._spectralLocus, this._gamut);
+      this.GamutLabel = gamutLabel;
+    }
+    #endregion
+
+    #region Gamut Mapping
+    /// <summary>
+    /// Chromaticity y runs upward while drawing y runs downward, hence the flip.
+    /// </summary>
+    private Eto.Drawing.PointF MapChromaticity(Eto.Drawing.PointF xy)
+    {
+      return this.YxyUnit.PointAt(xy.X, 1.0f - xy.Y);
+    }
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, p; the sign tells on which side of the line
+    /// through a and b the point p lies.
+    /// </summary>
+    private static float SideOfLine(Eto.Drawing.PointF a, Eto.Drawing.PointF b, Eto.Drawing.PointF p)
+    {
+      return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+    }
+    /// <summary>
+    /// Cuts a closed outline down to the area it shares with a triangle, one triangle edge at a
+    /// time. The result is empty when there is no shared area.
+    /// </summary>
+    private static Eto.Drawing.PointF[] ClipToTriangle(Eto.Drawing.PointF[] outline, Eto.Drawing.PointF[] triangle)
+    {
+      // With this sign the inner side of every edge is positive for either winding of the corners.
+      float sign = YxyDiagramGeometry.SideOfLine(triangle[0], triangle[1], triangle[2]) < 0.0f ? -1.0f : 1.0f;
+      List<Eto.Drawing.PointF> inside = new List<Eto.Drawing.PointF>(outline);
+      for (int k = 0; k < 3; k++)
+      {
+        Eto.Drawing.PointF a = triangle[k];
+        Eto.Drawing.PointF b = triangle[(k + 1) % 3];
+        List<Eto.Drawing.PointF> source = inside;
+        inside = new List<Eto.Drawing.PointF>();
+        for (int i = 0; i < source.Count; i++)
+        {
+          Eto.Drawing.PointF p = source[i];
+          Eto.Drawing.PointF q = source[(i + 1) % source.Count];
+          float sideP = sign * YxyDiagramGeometry.SideOfLine(a, b, p);
+          float sideQ = sign * YxyDiagramGeometry.SideOfLine(a, b, q);
+          if (sideP >= 0.0f)
+            inside.Add(p);
+          // Neighbours on different sides add the point where their connection crosses the edge.
+          if ((sideP >= 0.0f) != (sideQ >= 0.0f))
+          {
+            float t = sideP / (sideP - sideQ);
+            inside.Add(new Eto.Drawing.PointF(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y)));
+          }
+        }
+      }
+      // Running against the outline makes the two figures cancel under either fill rule.
+      inside.Reverse();
+      return inside.ToArray();
     }
     #endregion
 
@@ -145,6 +234,10 @@
     public Eto.Drawing.PointF GamutRed => this._gamut[0];
     public Eto.Drawing.PointF GamutGreen => this._gamut[1];
     public Eto.Drawing.PointF GamutBlue => this._gamut[2];
+    /// <summary>
+    /// Text that DrawGamutBoundary writes along the red–blue edge; null or empty for no text.
+    /// </summary>
+    public string GamutLabel { get; }
     /// <summary>
     /// Ends of the Planckian polyline; DrawPlanckianLocus runs its gradient between the same two
     /// points.
@@ -366,8 +459,12 @@
       Eto.Drawing.PointF r = this._gamut[0];
       Eto.Drawing.PointF g = this._gamut[1];
       Eto.Drawing.PointF b = this._gamut[2];
-      // With an exactly zero label alpha or no font, the triangle is simply closed.
-      if (labelColour.A.Equals(0.0f) || font is null)
+      // There is no label with an exactly zero label alpha, without a font or without a text.
+      bool labelled = !(labelColour.A.Equals(0.0f) || font is null || string.IsNullOrEmpty(this.GamutLabel));
+      Eto.Drawing.SizeF size = labelled ? context.Graphics.MeasureString(font, this.GamutLabel) : Eto.Drawing.SizeF.Empty;
+      // The triangle is simply closed without a label, or when the gap for the label, 1.1 text
+      // widths long, would not fit on the red–blue edge.
+      if (!labelled || 1.1f * size.Width >= r.Distance(b))
       {
         context.Graphics.DrawLines(edge, new Eto.Drawing.PointF[] { r, g, b, r });
         return;
@@ -377,8 +474,7 @@
       float angle = (float)(180.0 / Math.PI * Math.Atan2(r.Y - b.Y, r.X - b.X));
       Eto.Drawing.PointF centre = 0.5f * this._gamut[0] + 0.5f * this._gamut[2];
 
-      context.Graphics.DrawAngledText(font, labelColour, "sRGB Gamut", TextAnchor.CentreMiddle, centre, angle);
-      Eto.Drawing.SizeF size = context.Graphics.MeasureString(font, "sRGB Gamut");
+      context.Graphics.DrawAngledText(font, labelColour, this.GamutLabel, TextAnchor.CentreMiddle, centre, angle);
       Eto.Drawing.SizeF step = new Eto.Drawing.SizeF(r.X - b.X, r.Y - b.Y);
       // Half the gap is 0.55 of the text width, leaving a gap 1.1 text widths long; the polyline
       // runs from the gap's blue side through blue, green and red to its red side.
@@ -392,9 +488,13 @@
       Eto.Drawing.GraphicsPath path = new Eto.Drawing.GraphicsPath();
       path.AddLines(this._spectralLocus);
       path.CloseFigure();
-      // One path holds two closed figures: the spectral locus outline and the gamut triangle.
-      path.AddLines(this._gamut);
-      path.CloseFigure();
+      // One path holds two closed figures: the spectral locus outline and the part of the gamut
+      // inside it. Without such a part the whole outline is hatched.
+      if (this._gamutInSpectrum.Length > 2)
+      {
+        path.AddLines(this._gamutInSpectrum);
+        path.CloseFigure();
+      }
       // Exactly 0.1 reuses the cached medium motif; any other value builds a weak motif with that
       // alpha on each call.
       if (strength.Equals(0.1f))
